When building a simulation, nothing stops the same document from entering a list twice. Picking a receivable in the search a second time, or typing the same document again, adds another entry without a word, and the averages and interest are then worked out on a list holding the debt or payment twice.

When a document being added has the same number and due date as one already in the list it would join, ask the user whether to add it again, naming the document. Answering no must leave the list as it was. Documents that are not repeated go in as today, without any question.

Both ways of adding a document go straight from building the item to putting it in a list. AdicionaDocumentosFinanceiro sets _itemMedia from DocumentosFinanceiro() and on the next line calls ItensVencimento.Add. AdicionarItem sets _itemMedia from ToModel() once the rate check passes and then moves on to the branch for the selected radio button. Neither looks at what the list already holds, so a repeated document is accepted in silence and then goes into CalculaMediaItensVencimento or CalculaMediaItensPagamento, and CalculaJuros, with everything else.

This matters because the purpose of the screen is a figure derived from the whole list. A debt of 100 entered twice is presumably weighed as 200, which shifts the average days as well as the total. The user sees two similar rows at best, and the interest shown looks as plausible as the correct one. The moment of adding is the cheapest time to catch it, since the user still remembers what was just picked or typed.

What counts as a repeat needs care. The number alone is too broad: instalments of one document probably share a number and differ in due date, and asking about each of them would teach people to dismiss the question. Adding the value to the comparison would be too narrow, because a retyped document with a slip in the amount is exactly the sort of repeat worth catching. Number plus due date sits between the two. I compare only the date part, since the due date field can hold a text with a time of day, and a receivable's date may carry one as well; the hour says nothing about which document it is.

I prefer a question to a refusal. Two real documents could share number and due date, for instance from different customers, and the controller has no sure way to tell them apart. Blocking them would take away something that works today. PubliqueMensagem with the INTERROGATIVA type already returns a dialog result elsewhere in this class, so I use the same call and the same reading of it: anything other than RESULTADO_NAO counts as agreement. That keeps the two questions consistent, including when the dialog is closed without a clear answer.

The check lives in one private method, ConfirmaInclusaoNaLista, which takes the list and the new item and returns true when the item may join. The receivable path passes ItensVencimento, the list it adds to. The manual path passes the list matching the selected radio button, payments when RadioBtnPagamentos is set and overdue documents otherwise. The same number may therefore appear once in each list without a question, which is right, since the two lists represent different things. One of the two buttons is probably always selected; if neither were, the overdue list would be consulted although nothing would be added.

Take a receivable with sequence 15 due on 10/03/2024, picked twice. Under the present lines the second pick reaches Add directly and ItensVencimento ends up with two entries numbered 15. Under the new lines the second pick finds the first and asks whether document 15, due 10/03/2024, should be added again; on no, the method returns before Add and one entry remains. A receivable 15 due on 10/04/2024 differs in date, so it goes in with no question, as it does now.

On a refusal both methods return early, so neither the list nor the computed figures are touched. In the manual path this also leaves the entry fields filled, which suits someone who mistyped the number and only wants to correct it. The summary of PesquisaDocumentosVencidos says the result is appended, which is no longer always so, and I adjust it. The creators build this controller with either a screen alone or a screen and a false flag, and neither constructor is involved.

Tests should pin down, for each list, that a matching number and date with a refusal leaves the count unchanged, and that the same case with agreement adds the item. They should also cover an equal number with another date, an equal number held only by the other list, and two due dates on the same day with different hours, where only the last should raise the question. Replacing the message manager in a test probably takes some setup, since it is reached through Instancia.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// Shows the search, takes its result (possibly null) and appends it as an overdue item.
+        /// Shows the search, takes its result (possibly null) and appends it as an overdue item,
+        /// unless the user declines to repeat a document already in the list.
         /// </summary>
         public void PesquisaDocumentosVencidos(IPesquisaContaReceber telaPesquisa)
         {
@@ -291,12 +292,38 @@
             else
             {
                 _itemMedia = DocumentosFinanceiro();
+                if (!ConfirmaInclusaoNaLista(_mediaFinanceira.ItensVencimento, _itemMedia))
+                    return;
                 _mediaFinanceira.ItensVencimento.Add(_itemMedia);
                 _tela.ItensVencimento = _mediaFinanceira.ItensVencimento;
                 CalculaMediaItensVencimento();
                 CalculaJuros();
                 _tela.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// True when the item may join the list: no item there has the same number and due date, or
+        /// the user agreed to repeat it. Any dialog result other than RESULTADO_NAO counts as
+        /// agreement. Only the date part is compared, because a due date may carry a time of day.
+        /// </summary>
+        private Boolean ConfirmaInclusaoNaLista(IList<IItemMediaFinanceira> itens, IItemMediaFinanceira novoItem)
+        {
+            Boolean repetido = false;
+            foreach (IItemMediaFinanceira item in itens)
+            {
+                if (item.Numero == novoItem.Numero && item.DataVencimento.Date == novoItem.DataVencimento.Date)
+                {
+                    repetido = true;
+                    break;
+                }
+            }
+            if (!repetido)
+                return true;
+
+            String documento = "O documento " + novoItem.Numero + " com vencimento em " + novoItem.DataVencimento.ToString("dd/MM/yyyy");
+            EnumeradorResultadoDialogo? resultadoDialogo = GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção!", "\n\r\n\r\n\r\n\r" + documento + " já consta nesta lista. Deseja adicioná-lo novamente?", EnumeradorTipoMensagem.INTERROGATIVA);
+            return !resultadoDialogo.Equals(EnumeradorResultadoDialogo.RESULTADO_NAO);
         }
 
 
@@ -382,13 +409,20 @@
 
         /// <summary>
         /// Both radio checks are separate ifs, so the item goes to whichever list is selected. Only
-        /// the list that changed has its averages recomputed before the interest.
+        /// the list that changed has its averages recomputed before the interest. When the user
+        /// declines to repeat a document, nothing is added and the entry fields stay filled.
         /// </summary>
         public void AdicionarItem()
         {
             if (!MensagemJuros())
                 return;
             _itemMedia = ToModel();
+
+            IList<IItemMediaFinanceira> itensDestino = _tela.RadioBtnPagamentos
+                ? _mediaFinanceira.ItensPagamento
+                : _mediaFinanceira.ItensVencimento;
+            if (!ConfirmaInclusaoNaLista(itensDestino, _itemMedia))
+                return;
 
             if (_tela.RadioBtnPagamentos)
             {
